Input scripts for the example cannot carry notes. A line like "# warm up" prints a "skipped … unknown key #" message, and "W # go" is refused because "#" is not a frame count. Words starting with '#' should begin a comment that runs to the end of the line. A comment-only line should be skipped silently, like a blank one.

Today each line is split on spaces and read as keys and an optional frame count. A blank or all-space line is skipped without output, but nothing else is. So "# warm up" reaches the key parser. words[0] is "#", which is not a KeyCode, and the loop prints `skipped "# warm up": unknown key #`. With "W # go", the key W parses, but words[1] is "#". int.TryParse fails, so the line is skipped with "the frame count is not a number" and W is never held. A trailing note happens to work only when a count comes first, as in "W 10 # go", because words after the second are ignored. That makes comments depend on whether the count was written.

I want the comment to be cut off before the line is interpreted at all. Then the rest of the parsing stays exactly as it is. I find the first word that starts with '#' using Array.FindIndex and shrink words to the part before it with Array.Resize. The existing `words.Length == 0` check then covers both blank and comment-only lines. I prefer this to special-casing "#" inside the key loop or the count parse. Those would each need their own rule, and the skip message would still name the wrong problem.

The comment has to start a word. A '#' in the middle of a word, as in "W+#", still lands in the key parser and is reported as an unknown key, as before. No KeyCode name starts with '#', so no valid input changes meaning. The "skipped" message still quotes the whole original line, comment included, because it prints line rather than words. The header comment describing the line format gains a sentence on comments. The comment above the blank-line check now mentions comment-only lines.

For a test, feed "# warm up": today it prints the skipped message, afterwards it prints nothing and adds no frames. Feeding "W # go" should hold W for one frame and print frame 1 with W held. "W 3 # go" should behave exactly as it does now.

@@ -2,6 +2,8 @@
 // keys that each line of standard input names, runs the frames and prints what is shown.
 // A line is "KEYS FRAMES": KeyCode names joined by '+', or '-' for none, held for FRAMES frames (1
 // when left out).
+// A word starting with '#' begins a comment that runs to the end of the line, so input files can
+// carry notes; a line holding only a comment is skipped like a blank one.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,11 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A blank or all-space line is skipped without any output and adds no frames.
+    // Only the words before the first one that starts with '#' are read, so "W # go" holds W for
+    // one frame. A '#' inside a word, as in "W+#", is still an unknown key.
+    int comment = Array.FindIndex(words, w => w.StartsWith('#'));
+    if (comment >= 0) Array.Resize(ref words, comment);
+    // A blank, all-space or comment-only line is skipped without any output and adds no frames.
     if (words.Length == 0) continue;
     var keys = new List<KeyCode>();
     string unknown = null;
